Map markers can only report an upright screen rectangle. A marker that draws its image turned, for example to show direction of travel, therefore has corners outside the area it asks to have repainted, and those parts can be clipped or left behind on the map. Let a marker type state the angle it is drawn at, clockwise in degrees about its anchor point, and have the repaint area enclose the turned image. The upright rectangle must stay available to marker types for drawing. An angle that is not a finite number should be refused. Markers that state no angle must report exactly what they report today.

The area a marker asks to have repainted is whatever InvadateBounds returns, and today that is simply LocalBounds(). That method converts the geographic position to a screen point, adds Width and Height to get the opposite corner, builds a rectangle and shifts it by RenderOffset. Every step keeps the sides parallel to the screen, so a marker that draws its image at an angle has no way to say so.

This matters because the rectangle decides what gets repainted: GPSMapControl hands gui.InvadateBounds to TrackInvalid when it invalidates a marker. If the image is drawn turned, the parts outside the upright box are probably either not painted or not erased when the marker moves. A direction arrow is an obvious thing for a GPS map to want, and the base class is where the geometry already lives.

Take the example in the existing comment: anchor (100, 50), size 16x20, offset (-8, -20). The present code gives left 92, top 30, right 108, bottom 50 however the subclass draws. Turned 90 degrees clockwise about the anchor, the image really occupies left 100, top 42, right 120, bottom 58, so twelve columns on the right and eight rows at the bottom fall outside the reported box. With a Rotation of 90 the new code returns exactly that second rectangle. At 45 degrees the corners land on fractions, and rounding outward gives left 94, top 30, right 120, bottom 56.

I could make LocalBounds() itself return the enclosing rectangle, but it is protected and a subclass may well draw its image into it. Under a rotated drawing transform it needs the upright box, not the larger one, or the image would be stretched. So LocalBounds() keeps its result, and only InvadateBounds goes through a new private method, RotatedBounds(). The other cheap route, a square big enough for any angle, would repaint far more than needed when the anchor sits at the edge of the image, as it does in the example.

Rotation gets a protected setter, matching Width. The base class does no drawing here, so an angle set from outside would enlarge the repaint area without turning anything. The subclass that turns its image is the one that knows the angle, and it should set both together. Reading it can be public. I take clockwise as positive because screen Y grows downward and Graphics.RotateTransform uses the same sense, so a subclass can pass the same number to both.

The turning has to happen about the anchor rather than the centre of the box, since the anchor is the point that sits on the coordinate. I work with corners relative to the anchor, which are just RenderOffset and RenderOffset plus the size, and shift the result back afterwards. The anchor's pixel position follows from the upright box minus RenderOffset, so one call to LocalBounds() is enough and both rectangles rest on the same map conversion.

Rounding needs care. Floor for left and top and ceiling for right and bottom keep every partly covered pixel inside. But the cosine of 90 degrees comes out as a tiny non-zero number, so a corner that should lie on 0 can land just below it, and a plain floor would then add a spurious column. Rounding to thousandths of a pixel first removes that noise, at a cost too small to see. A marker with zero width or height has nothing to paint, so it returns the upright box as it is; otherwise outward rounding could give an empty marker a pixel of area.

The angle is reduced modulo 360, so a full turn is stored as zero and takes the untouched path. Negative angles stay negative, which the sine and cosine handle. NaN and infinity are refused with ArgumentOutOfRangeException, because they would otherwise reach the casts to int and yield a meaningless rectangle. Setting the angle triggers no repaint by itself, so whoever turns a marker still has to invalidate it before and after the change. I still have to check that no existing subclass already has a member called Rotation.

A test needs a small subclass that exposes the protected members. It should pin the default case against the rectangle from the existing comment, then the 45 and 90 degree rectangles, and 180 degrees, which should give left 92, top 50, right 108, bottom 70. It should also cover 360 behaving like 0, -90 agreeing with 270, a zero-sized marker staying empty at an odd angle, LocalBounds() being unaffected by the angle, and NaN being refused.

@@ -3,7 +3,8 @@
  * cover. The position is stored as geographic coordinates and converted to screen coordinates
  * through the map on every read, so the bounds follow panning and zooming without being updated.
  * Subclasses set Width and Height, and RenderOffset then shifts the box relative to the anchor
- * point.
+ * point. A subclass that draws its image turned also sets Rotation, and the reported rectangle then
+ * encloses the box as turned about the anchor point.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
         private PointLatLng position;
         private Point renderOffset;
+        private float rotation = 0f;
 
         /// <summary>
         /// These stay zero until a subclass sets them, so the bounds are an empty rectangle at the
@@ -48,6 +50,21 @@
             get { return Map.FromLatLngToLocal(position); }
         }
 
+        /// <summary>
+        /// Angle in degrees, clockwise about the anchor point, at which the subclass draws its image.
+        /// Whole turns are dropped, so 360 is stored as 0.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            protected set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Rotation must be a finite angle.");
+                rotation = value % 360f;
+            }
+        }
+
         public int Width
         {
             get { return width; }
@@ -62,9 +79,12 @@
 
         public override Rectangle InvadateBounds
         {
-            get { return LocalBounds(); }
+            get { return RotatedBounds(); }
         }
 
+        /// <summary>
+        /// The upright box, without Rotation. Subclasses can draw into it under a rotated transform.
+        /// </summary>
         protected Rectangle LocalBounds()
         {
             GPoint localPosition = Map.FromLatLngToLocal(position);
@@ -76,5 +96,40 @@
             bounds.Offset(RenderOffset);
             return bounds;
         }
+
+        private Rectangle RotatedBounds()
+        {
+            Rectangle box = LocalBounds();
+            if (rotation == 0f || box.Width == 0 || box.Height == 0)
+                return box;
+
+            double radians = rotation * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double left = double.MaxValue, top = double.MaxValue;
+            double right = double.MinValue, bottom = double.MinValue;
+
+            // Turn the four corners, taken relative to the anchor point.
+            foreach (int x in new int[] { RenderOffset.X, RenderOffset.X + Width })
+            {
+                foreach (int y in new int[] { RenderOffset.Y, RenderOffset.Y + Height })
+                {
+                    double turnedX = x * cos - y * sin;
+                    double turnedY = x * sin + y * cos;
+                    left = Math.Min(left, turnedX);
+                    top = Math.Min(top, turnedY);
+                    right = Math.Max(right, turnedX);
+                    bottom = Math.Max(bottom, turnedY);
+                }
+            }
+
+            // Round outward to whole pixels. Rounding to thousandths first keeps floating point
+            // noise at angles such as 90 from adding an extra pixel.
+            Rectangle turned = Rectangle.FromLTRB(
+                (int)Math.Floor(Math.Round(left, 3)), (int)Math.Floor(Math.Round(top, 3)),
+                (int)Math.Ceiling(Math.Round(right, 3)), (int)Math.Ceiling(Math.Round(bottom, 3)));
+            turned.Offset(box.X - RenderOffset.X, box.Y - RenderOffset.Y);
+            return turned;
+        }
     }
 }
